ConquestPointSender carries more code than it needs for reading its conquest point. The full property snapshot fetches the five capture values straight from the point, repeating reads that the sender's own properties already provide. The four read-only members each spread a single return over several lines. Please trim this repetition so the class is quicker to scan, with replicated keys, values and order unchanged.

GetAllProperties first lets the base class fill toSendHashtable, then stores five capture values under their EntityProperty keys. Each value is fetched as conquestPoint.Something, although the sender carries a property of the same name for each of them; the summary above the method already ties the snapshot to the five setters below. So the knowledge of where a capture value lives is held twice. Further down, CaptureWaitTime, LockTime, CaptureNeuralTeamOnUnlock and SkillOnCapture each spend four lines on an accessor whose whole content is one return statement.

I want the snapshot to read CaptureProgress, CurrentTeamColor, CapturingTeam, LastCaptureTeam and LastCaptureTime from the sender itself. The property then becomes the one place that says how a value is obtained, and the snapshot only says which key it goes under. For the read-only members I put the getter on a single line inside the property braces. They keep their names, types and lack of a setter, and the comment that introduces them as a group of four remains true. The snapshot summary gains a line saying where the values come from, so nobody puts the direct reads back by habit.

The tempting alternative is a table of keys and accessors that drives the snapshot in a loop. I decide against it: five entries do not justify delegates, and the explicit assignments show the order at a glance. A shared helper taking the key and the value would only wrap an indexer assignment. I also leave the direct field access in the read-only getters, since each of those is already the sole accessor for its value in this group and has nothing to share.

Behaviour should be identical. If the point holds a CaptureProgress of 0.5, the present line stores 0.5 under EntityProperty.CaptureProgress; the new line asks the sender's CaptureProgress, which passes through to the point, and stores 0.5 as well. With a LockTime of 30, the getter returns 30 before and after. The one thing to confirm is that the five replicated getters are plain pass-throughs of the same type, because the boxed value in the hashtable has to keep its type for whoever reads it. Reading them triggers no property report, as only assignment would do that. The base call stays first, so if the base class ever used one of these keys, the capture value would still win.

ConquestPointMasterController constructs the sender from a ConquestPoint component, and the constructor is not involved here, so that call keeps working. A test worth having gives a point five distinct capture values, calls GetAllProperties on an empty hashtable and checks each of the five keys against its value; distinct values matter because three of the entries are teams and could be swapped unnoticed. A second check can compare the four read-only members with the point and confirm that the snapshot adds no entries for them.

@@ -37,15 +37,16 @@
     /// <summary>
     /// Snapshot order: base attacker properties first, then progress, current colour, capturing
     /// team, last capture team and last capture time, matching the five setters below.
+    /// Each capture value is read through this sender's own property.
     /// </summary>
     public override void GetAllProperties(Hashtable toSendHashtable)
     {
         base.GetAllProperties(toSendHashtable);
-        toSendHashtable[EntityProperty.CaptureProgress] = conquestPoint.CaptureProgress;
-        toSendHashtable[EntityProperty.CurrentTeamColor] = conquestPoint.CurrentTeamColor;
-        toSendHashtable[EntityProperty.CapturingTeam] = conquestPoint.CapturingTeam;
-        toSendHashtable[EntityProperty.LastCaptureTeam] = conquestPoint.LastCaptureTeam;
-        toSendHashtable[EntityProperty.LastCaptureTime] = conquestPoint.LastCaptureTime;
+        toSendHashtable[EntityProperty.CaptureProgress] = CaptureProgress;
+        toSendHashtable[EntityProperty.CurrentTeamColor] = CurrentTeamColor;
+        toSendHashtable[EntityProperty.CapturingTeam] = CapturingTeam;
+        toSendHashtable[EntityProperty.LastCaptureTeam] = LastCaptureTeam;
+        toSendHashtable[EntityProperty.LastCaptureTime] = LastCaptureTime;
     }
 
     public float CaptureProgress
@@ -115,30 +116,18 @@
     /// </summary>
     public float CaptureWaitTime
     {
-        get
-        {
-            return conquestPoint.CaptureWaitTime;
-        }
+        get { return conquestPoint.CaptureWaitTime; }
     }
     public float LockTime
     {
-        get
-        {
-            return conquestPoint.LockTime;
-        }
+        get { return conquestPoint.LockTime; }
     }
     public bool CaptureNeuralTeamOnUnlock
     {
-        get
-        {
-            return conquestPoint.CaptureNeuralTeamOnUnlock;
-        }
+        get { return conquestPoint.CaptureNeuralTeamOnUnlock; }
     }
     public Skill SkillOnCapture
     {
-        get
-        {
-            return conquestPoint.SkillOnCapture;
-        }
+        get { return conquestPoint.SkillOnCapture; }
     }
 }
